A resource checklist row stores whether an item is checked, a value and an employee, but it has no place for when the check was made. It also cannot show that a second employee has verified the check. Anyone auditing a checklist needs both facts, and the time a row was saved is no substitute. Please let each row hold the date and time of the check, and whether, by whom and on what date and time it was verified. A new row should start out as not verified. The existing columns must keep their names, types, defaults and order.

CreateFieldsForHeaderTable is where the shape of a checklist row is decided. It builds a list of IUDOField objects, one per column, and returns it. The header comment says that no child tables are declared, so a fact about a check that has no column in this list has no structured home anywhere in the object.

The columns that describe the outcome of a check include Checked, a flag that defaults to "N", and EmplID, a db_Numeric column that probably holds the employee who makes the check. Nothing beside them holds a date or a time. The summary on the method confirms this, because it describes edit sizes for alpha codes and numeric references and names memo as the only type that goes without one.

Take a row where Checked is "Y" and EmplID is 17, for a check made on 14 March at 14:30. With the present columns the row can say that the item is checked and point to employee 17, but the date and the time are lost. If employee 23 then confirms the result, the choice is between overwriting 17 in EmplID and typing the confirmation into a memo such as CurrentRemarks, where no report can rely on it.

The platform does keep creation and update dates of its own for user-defined objects, and I consider leaning on those. They answer a different question, though. They say when the row is saved, and a row that is entered in the evening for a morning check, or corrected a week later, carries the wrong moment. The time of the check is business data and needs its own columns.

So I want six further columns. CheckDate and CheckTime belong to the check itself. Verified, VerEmplID, VerDate and VerTime describe the verification. With them, the example row holds 14 March in CheckDate and 14:30 in CheckTime, keeps 17 in EmplID, and after the confirmation has "Y" in Verified and 23 in VerEmplID, with the moment of verification in VerDate and VerTime.

I could leave out Verified and treat a filled VerDate as the sign of verification. I prefer the explicit flag because the table already handles the check that way with Checked, and a filter on a one-character flag is simpler than a test for an empty date. Verified therefore copies the pattern: db_Alpha, edit size 1 and default "N". A row saved without any verification data then stores "N", while VerEmplID, VerDate and VerTime get no default, since an invented value there would be misleading.

A child table with one line per verification would allow several verifiers. It would also change the object from a single header table into a parent with lines, and every reader would have to follow. One verification per row covers the need, so I stay with header columns.

For the types, a date is db_Date without a subtype. A time on this platform is also db_Date, but with the subtype st_Time, and it is kept as an hour and minute number, so 14:30 becomes 1430 and 08:05 becomes 805. Forgetting the subtype would silently turn a time column into a second date column, and that is the mistake I most want to prevent. Since there are two dates and two times, I put each definition into a small private method, CreateDateField and CreateTimeField, so that the type and subtype are written once for each kind.

Neither method sets an edit size. The platform fixes the width of a date or time, and the summary already describes memo columns that go without a size, so leaving it out is an accepted way to define a field here. SetSubType is a method that UDOTableField already has. What still has to be checked is that the installer passes st_Time together with db_Date through to the platform unchanged, which I expect because the two settings are separate calls.

Position matters a little. It would read nicely to put CheckDate right after EmplID, but that would shift the columns that follow it on a fresh installation. Code that addresses columns by position is unlikely, yet there is no reason to risk it. I append all six after CurrentRemarks, so the earlier columns keep their positions, and I leave short comments at Checked and EmplID that point to the related columns further down.

Databases that already have the table need some thought. The setup code probably adds missing columns to an existing table when it runs, and this has to be confirmed on an upgraded database. Rows written earlier have no check date, and their Verified value may be empty rather than "N", because a default may only take effect for new rows. Readers should therefore treat anything other than "Y" as not verified.

Midnight is the other edge case. A time of 00:00 is the number 0, and an empty time may also be read back as 0. CheckDate therefore has to decide whether CheckTime means anything, and the same goes for VerDate and VerTime. I write this rule into the comment on CreateTimeField, since that is where someone adding another time column will look. The table does not enforce that a verified row has an employee and a date, or that the verifier differs from EmplID; such rules belong to the code that saves the row.

Some existing comments would become wrong or incomplete. The summary says that every type except memo has an edit size, which no longer holds once date columns exist. The comment at MorEntry lists the db_Numeric columns and has to include VerEmplID, which uses the same type and edit size 11 as the other numeric references. The header comment gets a sentence on what a row now records. The find-column list stays empty, so nothing has to be registered there. CreateUDOTable calls CreateFieldsForHeaderTable without arguments and gets the same list type back, so that call needs no change. The screens and data classes that should fill the new columns are probably separate work.

A test should build the field list and pin down that it ends with CheckDate, CheckTime, Verified, VerEmplID, VerDate and VerTime in that order, directly after CurrentRemarks. It should check that both time columns are db_Date with st_Time, that both date columns are db_Date without that subtype, and that Verified defaults to "N". A second test against a real company database should save 14:30 and 00:00 and read them back, and should run the setup on a table that already holds rows, because those two points depend on the platform rather than on this list.

@@ -3,7 +3,8 @@
  * object. The class is marked [TableInstall]. CreateUDOTable builds the header field list and an
  * empty find-column list, then wraps both in a UDOTable whose object initializer sets the
  * registered name and code and the object's options. No child tables, indexes or authorizations
- * are declared, so every column lives on the single header table.
+ * are declared, so every column lives on the single header table. Besides the result of a check,
+ * a row records when the check was made, and whether, by whom and when it was verified.
  */
 using CylaLia.Core.DI.Setup.Attributes;
 using CylaLia.Core.DI.Setup.UDO.Model;
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Builds the header columns in the order they are added. Each UDOTableField gets a name, a
-        /// description, a type and, for every type except memo, an edit size. Alpha codes use 20
-        /// characters and numeric references use 11.
+        /// description, a type and, for every type except memo, date and time, an edit size. Alpha
+        /// codes use 20 characters and numeric references use 11. Date and time columns come from
+        /// CreateDateField and CreateTimeField.
         /// </summary>
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
@@ -87,8 +89,8 @@
 
             #region MorEntry
 
-            // MorEntry, RtgOprCode, RtopRscCode and EmplID are db_Numeric with edit size 11, so
-            // they hold whole numbers rather than text codes like RscCode or RtgCode.
+            // MorEntry, RtgOprCode, RtopRscCode, EmplID and VerEmplID are db_Numeric with edit
+            // size 11, so they hold whole numbers rather than text codes like RscCode or RtgCode.
             IUDOField MorEntry = new UDOTableField();
             MorEntry.SetName("MorEntry");
             MorEntry.SetDescription("MOR DocEntry");
@@ -151,7 +153,8 @@
 
 
             // Checked is a one-character alpha flag with default "N", so a row saved without a
-            // value for it stores N.
+            // value for it stores N. The moment of the check goes into CheckDate and CheckTime,
+            // which are added at the end of the list.
             IUDOField Checked = new UDOTableField();
             Checked.SetName("Checked");
             Checked.SetDescription("Checked");
@@ -178,6 +181,8 @@
             #region EmplID
 
 
+            // EmplID belongs to the check itself; the employee who verifies the check goes into
+            // VerEmplID.
             IUDOField EmplID = new UDOTableField();
             EmplID.SetName("EmplID");
             EmplID.SetDescription("EmplID");
@@ -228,7 +233,86 @@
             fields.Add(CurrentRemarks);
             #endregion
 
+            #region CheckDate
+
+            // CheckDate and CheckTime hold when the check was made, which can differ from when the
+            // row was saved. They and the verification columns come last, so that the columns above
+            // keep their positions.
+            IUDOField CheckDate = CreateDateField("CheckDate", "Check Date");
+            fields.Add(CheckDate);
+            #endregion
+
+            #region CheckTime
+
+            IUDOField CheckTime = CreateTimeField("CheckTime", "Check Time");
+            fields.Add(CheckTime);
+            #endregion
+
+            #region Verified
+
+            // Verified follows the pattern of Checked: one character with default "N". VerEmplID,
+            // VerDate and VerTime have no default and stay empty until the check is verified.
+            IUDOField Verified = new UDOTableField();
+            Verified.SetName("Verified");
+            Verified.SetDescription("Verified");
+            Verified.SetType(BoFieldTypes.db_Alpha);
+            Verified.SetEditSize(1);
+            Verified.DefaultValue = "N";
+            fields.Add(Verified);
+            #endregion
+
+            #region VerEmplID
+
+            IUDOField VerEmplID = new UDOTableField();
+            VerEmplID.SetName("VerEmplID");
+            VerEmplID.SetDescription("Verified By EmplID");
+            VerEmplID.SetType(BoFieldTypes.db_Numeric);
+            VerEmplID.SetEditSize(11);
+            fields.Add(VerEmplID);
+            #endregion
+
+            #region VerDate
+
+            IUDOField VerDate = CreateDateField("VerDate", "Verification Date");
+            fields.Add(VerDate);
+            #endregion
+
+            #region VerTime
+
+            IUDOField VerTime = CreateTimeField("VerTime", "Verification Time");
+            fields.Add(VerTime);
+            #endregion
+
             return fields;
+        }
+
+        /// <summary>
+        /// Creates a date column. The platform fixes the width of a date, so no edit size is set.
+        /// </summary>
+        private IUDOField CreateDateField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Date);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a time column, which is a db_Date with the time subtype and holds hours and
+        /// minutes. An empty time can read back as midnight, so the date column next to it decides
+        /// whether the time is filled.
+        /// </summary>
+        private IUDOField CreateTimeField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Date);
+            field.SetSubType(BoFldSubTypes.st_Time);
+
+            return field;
         }
 
         /// <summary>
